The control detector reads its meta-info file and its model from the paths in the "metaInfo" and "modelPath" app settings. A relative value only works if the process happens to be started in the right directory, which a background service seldom is, so every installation needs absolute paths written into its configuration. Let both settings also be given relative to the folder the service runs from. Absolute paths, and relative paths that already resolve against the current directory, must keep their present meaning, and a path found in neither place must be handed on just as it is configured.

The detector is built on first use from app settings. The "metaInfo" value goes straight into File.ReadAllText, and the "modelPath" value goes straight into the NeuralNetControlDetector constructor. Nothing between the configuration and those two calls looks at the path, so a relative value means whatever the process's current directory makes it mean. File.ReadAllText certainly works that way; the detector constructor probably does too, since it receives the same kind of plain string.

That is awkward for a hosted service. The program hands the HostService type to a service host, and the process is probably started by the Windows service manager, which normally leaves the current directory at the system folder and not at the installation folder. Model files shipped beside the executable therefore can't be named by a short relative path, and the configuration has to be rewritten for each install location.

Take "metaInfo" set to model\meta.json, with the service installed in D:\Vision and the current directory at C:\Windows\System32. Today File.ReadAllText looks for C:\Windows\System32\model\meta.json and throws because it isn't there. With the new lookup, the first check fails in the system folder, the second finds D:\Vision\model\meta.json, and that full path is what gets read. If the setting is D:\Models\meta.json instead, the value is rooted and reaches File.ReadAllText untouched, exactly as now.

The order of the two places matters. Looking in the service folder first would be tidier to explain, but it could switch an existing setup to a different file when both folders hold one of the same name. Trying the current directory first means any relative path that works today still picks the same file. Setting Environment.CurrentDirectory at startup would be shorter, yet it changes state for the whole process and could move other relative paths that have nothing to do with the detector. I prefer to keep the effect on these two settings.

Both settings need the same treatment, so one private static helper takes the setting name and returns the path to use. It has to be static because it is called from a field initialiser. AppDomain.CurrentDomain.BaseDirectory gives the service folder, and the System and System.IO types involved need no new import. I don't know whether a model is a single file or a folder of files, so the existence check accepts either; restricting it to files could silently ignore a valid model folder.

Failure cases should stay recognisable. A missing or empty setting is returned as it is, so File.ReadAllText still rejects a null path and the constructor still gets what it gets now. When neither place has the path, the configured value is returned and not the service-folder candidate, so the consumer fails on the same string as today. One narrow difference remains: on .NET Framework, Path.IsPathRooted throws ArgumentException for illegal path characters. File.ReadAllText does that already for "metaInfo", but for "modelPath" the error may now come slightly earlier than the constructor's own.

The "modelType" handling isn't a path and stays out of this, and so do the request methods. The comment at the top describes where the detector's settings come from, so it should also state the lookup order, since whoever writes the configuration needs to know which folder wins.

Tests should pin down four cases for each path setting: an absolute path passes through unchanged, a relative path present in the current directory is returned as configured even when the service folder has one too, a relative path present only in the service folder comes back as the combined full path, and a path present in neither comes back as configured. A folder as the "modelPath" value deserves its own case. The helper is private, so a test would have to go through building the detector, or the helper's visibility would need widening later.

@@ -4,6 +4,9 @@
  * use from app settings: a JSON meta-info file path, a model type name and a model path. Each
  * request runs inside a RefContext using-scope, and detection results are copied into response
  * objects before that scope ends.
+ *
+ * The meta-info and model paths may be relative. They are looked up in the current directory
+ * first and then in the folder the service runs from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
                     var metaInfo =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<NeuralNetMetaInfo>(
                             File.ReadAllText(
-                                ConfigurationManager.AppSettings["metaInfo"]));
+                                GetPathSetting("metaInfo")));
 
                     NeuralNetModelType modelType;
 
@@ -45,11 +48,46 @@
                     }
 
                     return new NeuralNetControlDetector(
-                        ConfigurationManager.AppSettings["modelPath"],
+                        GetPathSetting("modelPath"),
                         modelType,
                         metaInfo
                     );
                 });
+
+        /// <summary>
+        /// Reads a path from app settings. A relative path that does not exist in the current
+        /// directory is looked up in the folder the service runs from, because a service is
+        /// rarely started with its own folder as the current directory.
+        /// </summary>
+        private static string GetPathSetting(string settingName)
+        {
+            var path = ConfigurationManager.AppSettings[settingName];
+
+            // Missing settings and absolute paths are handed on as they are.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            // The current directory wins, so a relative path that resolves there keeps its meaning.
+            if (PathExists(path))
+            {
+                return path;
+            }
+
+            var servicePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+            // When neither place has it, the caller fails on the path as it was configured.
+            return PathExists(servicePath) ? servicePath : path;
+        }
+
+        /// <summary>
+        /// Accepts folders as well as files, since a model path may name either.
+        /// </summary>
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
 
         public OCRResultCode Scrape(OCRInput input, OCROptions options, out OCROutput output)
         {
